GetAvailableRoutes takes its two days as text in the yyyy-MM-dd form, so a caller that holds dates has to do the formatting itself. A format string used without a fixed culture can produce the wrong year on some devices. Let callers ask for available tours with DateTime days and always send the documented form. Existing calls with text must keep working unchanged.

GetAvailableRoutes declares its range as strings, and the only thing that tells a caller what those strings must look like is the parenthesis in its summary, yyyy-MM-dd. The compiler accepts any text there. Whoever holds a DateTime has to know the form, write it out and remember to fix the culture. I think that conversion belongs next to the contract that demands it, because the form is a property of the request and not of any one screen or service.

The culture is the part that goes wrong quietly. Take 5 March 2024 on a device set to Thai, whose default calendar is the Buddhist one. A plain ToString("yyyy-MM-dd") there gives "2567-03-05", which has the right shape and the wrong year, and the string parameter lets it through. With the date overload the same day goes out as "2024-03-05", because FormattableString.Invariant formats with the invariant culture whatever the device is set to. A value of 5 March 2024 at 23:30 also becomes "2024-03-05", since only the calendar day is written.

I prefer an extension method to changing the declared parameter types. Changing them would break callers that pass text, and the Refit implementation looks the method up by name with two string types and a CancellationToken, so the declared signature has to stay. A second member on the interface would oblige every implementation to supply it, including the Refit one, for something that is no separate request. An extension under the same name needs nothing from implementers. It forwards to the string method, so the route and the query stay defined in one place, and the Refit attributes are not repeated.

Overload resolution keeps the two apart. The instance method wins whenever the arguments fit strings, so a call with text binds as it does today; only DateTime arguments reach the extension. I leave time zones alone on purpose: the day is taken as the value carries it, with no conversion between local time and UTC, and the comment says so, since a caller passing a UTC instant near midnight might expect otherwise. I also don't reject a range whose first day is after its last, because the text method passes such a range on and I don't know how the server answers it. The remark on the declared method points to the new overload so that people find it.

A test should use a fake API that records the two strings. It should set the current culture to th-TH, pass 5 March 2024 at 23:30 and 6 March 2024, and expect "2024-03-05" and "2024-03-06" in that order, along with the same cancellation token and the very observable the fake returned. AvailableRoutesService already calls the text method; whether it should move to dates depends on how it builds its strings, which still has to be checked, and nothing here forces it to.

@@ -17,6 +17,10 @@
         /// <summary>
         /// The tours offered to the signed-in courier between two days (yyyy-MM-dd), per company.
         /// </summary>
+        /// <remarks>
+        /// Callers that hold dates can use the overload in <see cref="AvailableRoutesExtensions"/>,
+        /// which writes the days in this form.
+        /// </remarks>
         [Get("/v1/tours/available")]
         IObservable<List<AvailableCompanyDto>> GetAvailableRoutes(
             [Query] string from,
@@ -94,4 +98,29 @@
             [Body] FeedbackDto feedback,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Asks the API for available tours by date instead of by formatted text.
+    /// </summary>
+    public static class AvailableRoutesExtensions
+    {
+        /// <summary>
+        /// The tours offered to the signed-in courier between two days, per company. Only the
+        /// calendar day of each value counts: its time is dropped and no time zone is converted.
+        /// </summary>
+        public static IObservable<List<AvailableCompanyDto>> GetAvailableRoutes(
+            this IEvrinorApi api,
+            DateTime from,
+            DateTime to,
+            CancellationToken cancellationToken)
+        {
+            return api.GetAvailableRoutes(FormatDay(from), FormatDay(to), cancellationToken);
+        }
+
+        // The invariant culture keeps the device's own calendar out of the year.
+        private static string FormatDay(DateTime day)
+        {
+            return FormattableString.Invariant($"{day:yyyy-MM-dd}");
+        }
+    }
 }
